An open payment that has changed can only be stored by deleting it and then inserting the new record, as two separate calls. Each takes effect on its own, so if the insert fails, the old row is already gone and the payment is missing from the table. I want one public operation that replaces the open payment with a given guid by a new record, completely or not at all. On any failure the previously stored rows must remain. An unknown guid is an error and nothing is written. Inserting and deleting on their own must behave as today.

The class offers two ways to change the table: InsertOp adds a record and DeleteOp removes the rows matching a guid. Each takes the shared connection, creates one command and executes it. Neither command is given a transaction, so each statement is final as soon as the database accepts it. That is right for a lone insert or a lone delete, but it leaves no safe way to express a changed payment.

Take a table OP with three columns that holds one row for guid G1. A caller who wants a new amount calls DeleteOp with G1, which affects one row and succeeds. It then calls InsertOp with the data 'G1';12.50, one field short. The statement becomes INSERT INTO OP VALUES (@p0, @p1); on a SqlConnection, and the database rejects it because no column list is given and the counts differ. The caller gets an exception, and the row for G1 is gone. A type conflict or a lost connection between the two calls ends the same way.

With the new operation, ReplaceOp, the same guid and data run the same two statements inside one transaction. The delete affects one row, the insert is rejected, the transaction is never committed and the rollback restores the row. The caller still gets an exception with the database's message, but the table is as it was before. With a valid third field, both statements succeed and the commit makes them visible together.

I considered building this as an UPDATE. The record carries only values, with no column names, and the present comment says that number and order must match the table's columns exactly. An UPDATE needs a name for every value, so it would require a new setting or a schema query. Delete followed by insert works with what the class already knows, and it accepts the same record format as InsertOp.

The smallest construction would be for the new method to call the public DeleteOp and InsertOp with a transaction kept in a field. I don't like that, because each of them calls OpenConnection, which replaces a connection that is no longer open. If the connection dropped after the delete, the insert could run on a fresh connection while the field still held the old transaction. I would rather open once, start the transaction on that connection and create both commands from it.

That means the useful parts of InsertOp and DeleteOp have to become shareable. Splitting and converting the record moves into GetColumnValues, building the two commands into CreateInsertCommand and CreateDeleteCommand, and executing with the check for zero rows into ExecuteCommand. The alternative is a second copy of the placeholder logic, and the difference between ? for ODBC and named markers for SqlClient is exactly the sort of detail that drifts apart when it exists twice.

The two existing methods must not change for their callers. ExecuteCommand therefore takes the method name, the SQL verb and the message for zero rows, so the trace lines and the German exception texts come out exactly as they do now. InsertOp still sets its interim statement text before opening the connection and overwrites it with the real one. DeleteOp still keeps the statement with the named marker in its command variable, even on ODBC.

Order matters inside the transaction. The old rows have to go first, since kzguid is probably unique in many installations and an insert ahead of the delete would then be refused. Conversion of the record happens even earlier, before the connection is touched. Missing data is rejected at the top with an ArgumentException, as InsertOp does, so a call without data never starts a transaction.

An unknown guid needs a decision. I could treat it as a plain insert, but the class regards zero affected rows as an error, and a replacement that quietly creates a payment would hide a mistyped guid. ReplaceOp therefore throws when the delete finds nothing, and the insert is never reached. A caller who wants to add a payment still has InsertOp.

Several rows may share a guid. DeleteOp removes them all today, and the replacement does the same, which leaves the single new row in their place. A null guid is sent as an empty string, again as in DeleteOp. The guid inside the record is not compared with the one passed in, because the class does not know which field holds it. I state that in the documentation of the method so that nobody expects a check.

The rollback has to cover more than a DbException. The error for zero rows is a plain Exception, and using a command wrongly raises an InvalidOperationException. A committed flag that is tested in a finally block handles every exit the same way. If opening the connection fails, the transaction is still null and there is nothing to undo.

The rollback can fail too, for instance because the connection is broken or the server has already ended the transaction. Such an exception must not displace the one that caused the rollback, so RollBack traces it and swallows it. It also closes the connection and clears the field. Otherwise the next InsertOp could meet a connection with a transaction still pending. With the field null, the next operation opens a new connection. The comments that name Dispose as the only thing that ends a working connection have to mention this case.

An ODBC driver without transaction support is a limit I accept. Starting the transaction should then fail with a database exception, which ReplaceOp wraps like any other, before the delete has run. Falling back to two independent statements would break the very promise the method makes. Whether the drivers in use support transactions still has to be checked.

Tests should pin down a successful replacement, a replacement whose record is one field short with the old row still present afterwards, and an unknown guid that leaves the table unchanged. After each failure, a plain InsertOp on the same instance should work, which proves that no transaction is left hanging. InsertOp and DeleteOp deserve a check of their zero-row messages, and the statement text should be compared for both connection types: two fields give (@p0, @p1) on SqlClient and (?, ?) on ODBC.

@@ -1,10 +1,11 @@
 /*
  * Inserts and deletes rows in one database table named in an ini file, and reuses a single
  * connection across calls. Init reads a connection string and a table name from the SQL section,
- * and it throws if the file is missing or either value is empty. InsertOp and DeleteOp each call
- * OpenConnection first. That method creates a SqlConnection or an OdbcConnection on demand and
- * keeps reusing it while it stays open, until Dispose closes it. InsertOp turns a
- * semicolon-separated record into typed parameters through GetColumnValue. Both operations treat
+ * and it throws if the file is missing or either value is empty. InsertOp, ReplaceOp and DeleteOp
+ * each call OpenConnection first. That method creates a SqlConnection or an OdbcConnection on
+ * demand and keeps reusing it while it stays open, until Dispose or a failed rollback closes it.
+ * InsertOp and ReplaceOp turn a semicolon-separated record into typed parameters through
+ * GetColumnValue. ReplaceOp deletes and inserts in one transaction. All three operations treat
  * zero affected rows as an error and wrap any DbException in a plain Exception.
  */
 using Dorrinex.Configuration;
@@ -43,8 +44,8 @@
         private string _table;
 
         /// <summary>
-        /// This is null until the first InsertOp or DeleteOp. It is reset to null when opening
-        /// fails or on Dispose.
+        /// This is null until the first operation. It is reset to null when opening fails, when a
+        /// rollback fails, or on Dispose.
         /// </summary>
         private DbConnection _connection;
 
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates a new connection to the SQL server defined in the ini file. The connection is kept alive until <see cref="Dispose()"/> is called.
+        /// Creates a new connection to the SQL server defined in the ini file. The connection is kept alive until <see cref="Dispose()"/> is called
+        /// or a transaction on it cannot be rolled back.
         /// </summary>
         private void OpenConnection()
         {
@@ -151,51 +153,16 @@
             Static.Trace.TraceInformation("OpWriterSql: InsertOp(). kzGuid=" + kzGuid);
             if (!string.IsNullOrEmpty(data))
             {
-                // The split happens before unescaping. A value containing a semicolon must
-                // therefore arrive as %3B to stay in one column.
-                string[] columns = data.Split(';');
-                var values = new object[columns.Length];
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    string column = columns[i];
-                    column = System.Uri.UnescapeDataString(column);   // column may be URL escaped
-                    values[i] = GetColumnValue(column);
-                }
+                object[] values = GetColumnValues(data);
                 // This interim text is what the catch block logs if a DbException is raised before
                 // the real statement is built below.
                 string command = "INSERT INTO " + _table + " VALUES (...);";
                 try
                 {
                     OpenConnection();
-                    DbCommand c = _connection.CreateCommand();
-                    // ODBC binds parameters by position with ? markers, while SqlClient binds by
-                    // name. Three columns give "VALUES (@p0, @p1, @p2)" or "VALUES (?, ?, ?)".
-                    bool isOdbc = _connection is OdbcConnection;
-                    var placeholders = new string[values.Length];
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter p = c.CreateParameter();
-                        p.ParameterName = "@p" + i.ToString(CultureInfo.InvariantCulture);
-                        p.Value = values[i];
-                        c.Parameters.Add(p);
-                        placeholders[i] = isOdbc ? "?" : p.ParameterName;
-                    }
-                    // No column list is given, so the number and order of fields in data must
-                    // match the table's columns exactly.
-                    command = "INSERT INTO " + _table + " VALUES (" + string.Join(", ", placeholders) + ");";    // "INSERT INTO ... VALUES (@p0, @p1, ...);
-                    c.CommandText = command;
-                    int rowAffected = c.ExecuteNonQuery();
-                    // A zero row count is reported as a failure even though the database raised no
-                    // error.
-                    if (rowAffected == 0)
-                    {
-                        Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "OpWriterSql: InsertOp(). INSERT affected no rows.");
-                        throw new Exception("Einfügen des OP mit Guid "+kzGuid+" in Tabelle "+_table+" nicht möglich!");
-                    }
-                    else
-                    {
-                        Static.Trace.TraceInformation(string.Format("OpWriterSql: InsertOp(). rows affected={0}", rowAffected));
-                    }
+                    DbCommand c = CreateInsertCommand(values);
+                    command = c.CommandText;
+                    ExecuteCommand(c, "InsertOp", "INSERT", "Einfügen des OP mit Guid " + kzGuid + " in Tabelle " + _table + " nicht möglich!");
                 }
                 catch (DbException ex)
                 {
@@ -212,37 +179,73 @@
         }
 
         /// <summary>
+        /// Replaces the open payment with the given guid by the record in data. Both steps run in
+        /// one transaction, so any failure leaves the stored rows as they were.
+        /// </summary>
+        /// <remarks>
+        /// All rows sharing the guid are replaced by the one new row. An unknown guid is an error.
+        /// The guid inside the record is not compared with kzGuid.
+        /// </remarks>
+        public void ReplaceOp(string kzGuid, string data)
+        {
+            Static.Trace.TraceInformation("OpWriterSql: ReplaceOp(). kzGuid=" + kzGuid);
+            if (string.IsNullOrEmpty(data))
+            {
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "OpWriterSql: ReplaceOp(). data null or empty.");
+                throw new ArgumentException("Fehler beim Ersetzen des OP in SQL-Datenbank: OP-Daten nicht übergeben.");
+            }
+            object[] values = GetColumnValues(data);
+            string command = GetDeleteStatement();
+            DbTransaction transaction = null;
+            bool committed = false;
+            try
+            {
+                OpenConnection();
+                transaction = _connection.BeginTransaction();
+                // The old rows go first, because a unique kzguid column would reject the new row
+                // while they still exist.
+                DbCommand delete = CreateDeleteCommand(kzGuid);
+                delete.Transaction = transaction;
+                ExecuteCommand(delete, "ReplaceOp", "DELETE", "Zu ersetzender OP mit Guid " + kzGuid + " wurde in der Tabelle " + _table + " nicht gefunden!");
+                DbCommand insert = CreateInsertCommand(values);
+                insert.Transaction = transaction;
+                command = insert.CommandText;
+                ExecuteCommand(insert, "ReplaceOp", "INSERT", "Ersetzen des OP mit Guid " + kzGuid + " in Tabelle " + _table + " nicht möglich!");
+                transaction.Commit();
+                committed = true;
+            }
+            catch (DbException ex)
+            {
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("OpWriterSql: ReplaceOp(). Error replacing OP:\n{0}", ex));
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "OpWriterSql: ReplaceOp(). Last statement:\n" + command);
+                throw new Exception("Fehler beim Ersetzen des OP in SQL-Datenbank:\n" + ex.Message, ex);
+            }
+            finally
+            {
+                // This also covers the plain exceptions raised when no row was affected.
+                if (transaction != null)
+                {
+                    if (!committed)
+                        RollBack(transaction);
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the open payment from the SQL server.
         /// </summary>
         public void DeleteOp(string kzGuid)
         {
             Static.Trace.TraceInformation("OpWriterSql: DeleteOp(). kzGuid=" + kzGuid);
-            // The row is matched on the kzguid column. The named marker is swapped for ? below
-            // when the connection is ODBC.
-            string command = "DELETE FROM " + _table + " WHERE kzguid=@kzGuid;";
+            string command = GetDeleteStatement();
             try
             {
                 OpenConnection();
-                DbCommand c = _connection.CreateCommand();
-                c.CommandText = _connection is OdbcConnection ? command.Replace("@kzGuid", "?") : command;
-                DbParameter p = c.CreateParameter();
-                p.ParameterName = "@kzGuid";
-                // A null guid is sent as an empty string, so it matches only rows whose kzguid is
-                // empty.
-                p.Value = kzGuid ?? string.Empty;
-                c.Parameters.Add(p);
                 // Several rows sharing the guid are all deleted. Only the case of none found
                 // raises an error.
-                int rowAffected = c.ExecuteNonQuery();
-                if (rowAffected == 0)
-                {
-                    Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "OpWriterSql: DeleteOp(). DELETE affected no rows.");
-                    throw new Exception("Zu löschender OP mit Guid " + kzGuid + " wurde in der Tabelle " + _table + " nicht gefunden!");
-                }
-                else
-                {
-                    Static.Trace.TraceInformation(string.Format("OpWriterSql: DeleteOp(). rows affected={0}", rowAffected));
-                }
+                DbCommand c = CreateDeleteCommand(kzGuid);
+                ExecuteCommand(c, "DeleteOp", "DELETE", "Zu löschender OP mit Guid " + kzGuid + " wurde in der Tabelle " + _table + " nicht gefunden!");
             }
             catch (DbException ex)
             {
@@ -254,6 +257,84 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Creates the INSERT command for one record on the open connection.
+        /// </summary>
+        private DbCommand CreateInsertCommand(object[] values)
+        {
+            DbCommand c = _connection.CreateCommand();
+            // ODBC binds parameters by position with ? markers, while SqlClient binds by
+            // name. Three columns give "VALUES (@p0, @p1, @p2)" or "VALUES (?, ?, ?)".
+            bool isOdbc = _connection is OdbcConnection;
+            var placeholders = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter p = c.CreateParameter();
+                p.ParameterName = "@p" + i.ToString(CultureInfo.InvariantCulture);
+                p.Value = values[i];
+                c.Parameters.Add(p);
+                placeholders[i] = isOdbc ? "?" : p.ParameterName;
+            }
+            // No column list is given, so the number and order of fields in the record must
+            // match the table's columns exactly.
+            c.CommandText = "INSERT INTO " + _table + " VALUES (" + string.Join(", ", placeholders) + ");";
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the DELETE statement with its named marker, matching on the kzguid column.
+        /// </summary>
+        private string GetDeleteStatement()
+        {
+            return "DELETE FROM " + _table + " WHERE kzguid=@kzGuid;";
+        }
+
+        /// <summary>
+        /// Creates the DELETE command for one guid on the open connection.
+        /// </summary>
+        private DbCommand CreateDeleteCommand(string kzGuid)
+        {
+            string statement = GetDeleteStatement();
+            DbCommand c = _connection.CreateCommand();
+            c.CommandText = _connection is OdbcConnection ? statement.Replace("@kzGuid", "?") : statement;
+            DbParameter p = c.CreateParameter();
+            p.ParameterName = "@kzGuid";
+            // A null guid is sent as an empty string, so it matches only rows whose kzguid is
+            // empty.
+            p.Value = kzGuid ?? string.Empty;
+            c.Parameters.Add(p);
+            return c;
+        }
+
+        /// <summary>
+        /// Executes the command for the named method. A zero row count is reported as a failure
+        /// even though the database raised no error.
+        /// </summary>
+        private static void ExecuteCommand(DbCommand c, string method, string verb, string noRowsMessage)
+        {
+            int rowAffected = c.ExecuteNonQuery();
+            if (rowAffected == 0)
+            {
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "OpWriterSql: " + method + "(). " + verb + " affected no rows.");
+                throw new Exception(noRowsMessage);
+            }
+            Static.Trace.TraceInformation(string.Format("OpWriterSql: {0}(). rows affected={1}", method, rowAffected));
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated record into parameter values.
+        /// </summary>
+        private static object[] GetColumnValues(string data)
+        {
+            // The split happens before unescaping. A value containing a semicolon must
+            // therefore arrive as %3B to stay in one column.
+            string[] columns = data.Split(';');
+            var values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = GetColumnValue(System.Uri.UnescapeDataString(columns[i]));   // column may be URL escaped
+            return values;
+        }
 
         /// <summary>
         /// Converts a column of the OP data ('text', number or NULL) into a parameter value.
@@ -277,6 +358,28 @@
         }
 
 
+        /// <summary>
+        /// Rolls the transaction back. A failure is only traced, so that it does not hide the error
+        /// that led to the rollback.
+        /// </summary>
+        private void RollBack(DbTransaction transaction)
+        {
+            Static.Trace.TraceInformation("OpWriterSql: RollBack().");
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("OpWriterSql: RollBack(). Error rolling back:\n{0}", ex));
+                // Closing ends a transaction that may still be pending. The next call then opens a
+                // fresh connection.
+                _connection.Close();
+                _connection = null;
+            }
+        }
+
+
         #region IDisposable
 
         /// <summary>
